On every running frame, touch, mouse and keyboard each move the player on their own. Within a single frame they can disagree or repeat each other. A held key and a held mouse button pointing the other way send the player both left and right. On touch devices the mirrored mouse button steers a second time from the same finger, and it can slip past the check for touches on UI elements.

Each frame should end in one steering decision: touch takes precedence over the mouse, a held direction key overrides pointer steering, and the player moves at most once. Idle tracking, permissions and cheat keys behave as they do now.

Inside the polling loop, `DetectTouch`, `DetectMouse` and `DetectKeyboard` run one after another. Each of them calls `Player.MoveRight` or `Player.MoveLeft` directly and refreshes `touchIdle` itself. No single place decides what the player does in a frame. Every source acts as soon as it sees input, so one frame can issue several move calls, and those calls can point in opposite directions.

The clearest case is a keyboard and mouse together. Take the player at screen x 495 with the left button held at x 400. `MovePlayerControl` finds 400 + 10 < 495 and calls `MoveLeft`. If the right arrow is also held, `DetectKeyboard` then calls `MoveRight` in the same frame. Which one sticks depends on how `Player` combines consecutive calls, and that is probably last-call-wins on a speed value. That would make it an accident of call order, not a rule anyone chose.

The touch case is worse. By default Unity mirrors the first touch as the left mouse button. On a phone, a finger at x 520 with the player at 495 makes `DetectTouch` call `MovePlayerControl(520, fingerId)`, and then `DetectMouse` calls `MovePlayerControl(520)` again with the default pointer id of -1. The player receives `MoveRight` twice per frame. The UI test also differs between the two calls. The touch path asks `IsPointerOverGameObject` about the real finger id, while the mouse path asks about -1, which on a touch device probably does not report the finger over a button. So a tap on an on-screen control can be rejected by the touch path and still steer through the mouse path. Many screens guard their buttons on `clickAllowed`, which is true during a level, so a tap meant for a button sitting near the player's side can also nudge the player.

I want to separate reading input from acting on it. During a frame, each source only records an intent: steer right, steer left, or nothing. It also records whether there was steering activity at all, which feeds the idle timer. When all sources have been read, one step applies the result, calling `MoveRight` or `MoveLeft` at most once and refreshing `touchIdle` once if anything counted as activity. The intent lives in two private properties that are reset at the top of each polled frame. A new private method, `ApplySteering`, runs right after the sources are read and before `CheckPlayerIdle`. The idle check therefore still sees the `touchIdle` value from this frame, as it does today.

The code itself suggests another route: keep the direct calls and add guards such as "skip the mouse if a touch already moved" or "skip keys if the pointer moved". That spreads the precedence rules across three methods and needs a flag per pair of sources. Recording intent and applying it once keeps the precedence in one readable order, which is the order in which the sources write the intent.

The precedence I'm choosing is as follows. Touch beats mouse by not reading the mouse at all while `Input.touchCount > 0`, so the mirrored button can neither double the move nor get around the fingerId-based UI check. A held direction key beats any pointer, because a key is an explicit choice and the pointer may just be resting somewhere. The keyboard already runs last, so it only has to overwrite the recorded direction when it finds a held key it is allowed to use. Between the keys, right still wins over left. The `movedRight` local keeps its role, and only its comment changes to talk about steering.

The gates stay where they are. Pointer input records anything only when the game is running, the pointer is not over a UI object, and `Player.PlayerIsMovable()` holds. That is the same condition `MovePlayerControl` checks now. The method keeps its name and signature but records instead of moving. Keyboard steering today has no running or movable check, only the allowed flags. I keep it that way, because adding a gate would change behaviour the task does not ask to change. `ApplySteering` therefore adds no checks of its own and acts on whatever the sources recorded.

The dead zone needs care. Today `touchIdle` is refreshed whenever the outer pointer checks pass, even when the press sits inside the 10 pixel band around the player and nothing moves. To keep that, the pointer path marks activity as soon as its outer condition passes, separately from choosing a direction. With the player at 495 and a press at 500, neither 500 - 10 > 495 nor 500 + 10 < 495 holds. The direction stays unset, but activity is recorded, so `touchIdle` becomes `Time.time` in `ApplySteering`, exactly as now. Keys mark activity only when they actually record a direction, which matches today, where `touchIdle` is set only next to the move calls.

The same applies to the direction permissions. The pointer path records right only if `playerRightAllowed` and left only if `playerLeftAllowed`, as it does now. A pointer far to the right while right is forbidden records activity but no direction. A held left key can then still take effect, because the keyboard overwrites only when it has something to say. That combination is not new. Today the pointer would have done nothing and the key would have moved left anyway, so the outcome is the same.

Some things do not change. The `Player.SetSpeed(0)` reset at the start of each running frame still happens before any move. `newTouch` is still raised on a fresh touch, a mouse press and any key down. The tutorial code waits on that flag, so it must keep behaving the same. On a touch frame the mouse-down check no longer runs, but the touch path raises `newTouch` for any `Began` touch anyway, so the tutorial wait still ends on a tap. The cheat key chain is untouched. `clickAllowed` still gates all polling, and the many UI classes that read it are unaffected.

Here are the examples under the new lines. The first is the player at 495, the mouse held at 400, the right arrow held, and both directions allowed. The pointer records left with activity, the keyboard overwrites with right, and `ApplySteering` calls `MoveRight` once and refreshes `touchIdle`. Today the same frame issues `MoveLeft` then `MoveRight`. The second is a phone with one finger at 520 and the player at 495, not over UI. The touch path records right, the mouse path is skipped, and `MoveRight` runs once instead of twice. If that finger is over a button, `IsPointerOverGameObject(fingerId)` fails, nothing is recorded and the player does not move. Today the mirrored mouse call might still move it.

Some comments become false and need updating: the class summary, which says keys steer directly and each steer stores the time; the mouse comment; the keyboard precedence comment; and the `MovePlayerControl` summary, which talks about moving and about refreshing `touchIdle` directly. The summary above `DetectTouch` about the first live finger stays true.

A test should check the following: a key held against an opposing pointer yields exactly one move in the key's direction; a touch frame never reads the mouse, so one move per frame and the UI check uses the finger id; a press inside the dead zone moves nothing but still refreshes `touchIdle`, so `CheckPlayerIdle` does not turn the player; and with no input at all nothing is called and `touchIdle` keeps its old value. The early idle turn that can happen because `touchIdle` starts at 0 is a separate matter and keeps its current behaviour.

@@ -3,8 +3,11 @@
  * steering while the game is running. Static flags shared with other code gate it: clickAllowed
  * turns all polling on or off, playerRightAllowed and playerLeftAllowed permit each direction, and
  * newTouch is raised on any fresh press. Pointer input steers toward the side of the screen the
- * press is on relative to the player, and keys steer directly. Each steer stores the time in
- * touchIdle, and a player left idle long enough is turned to face right. When Settings.allowCheats
+ * press is on relative to the player, and keys steer directly. All sources only record their wish
+ * during a frame; one steering decision is then applied, so the player moves at most once per
+ * frame. Touch takes precedence over the mouse, and a held direction key overrides the pointer.
+ * Steering activity stores the time in touchIdle, and a player left idle long enough is turned
+ * to face right. When Settings.allowCheats
  * is set, number and sign keys also trigger CheatManager actions.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 
         private float touchIdle { get; set; }
 
+        // Steering gathered from all input sources during one frame: 1 right, -1 left, 0 none.
+        private int frameSteer { get; set; }
+
+        // Set when any source counted as steering activity this frame, even inside the dead zone.
+        private bool frameActive { get; set; }
+
         void Awake()
         {
             if (instance == null)
@@ -62,15 +71,26 @@
 
                 if (clickAllowed == true)
                 {
-                    // check touches
+                    // start a fresh steering decision for this frame
+                    frameSteer = 0;
+                    frameActive = false;
+
+                    // check touches; while a finger is down the mouse button mirrors it, so the
+                    // mouse is only read when there are no touches
                     if (Input.touchCount > 0)
                     {
                         DetectTouch();
                     }
-
-                    // check mouse and keys
-                    DetectMouse();
+                    else
+                    {
+                        DetectMouse();
+                    }
+
+                    // keys are read last so a held direction key overrides the pointer
                     DetectKeyboard();
+
+                    // move the player once with what was gathered above
+                    ApplySteering();
 
                     // check if player is idle
                     CheckPlayerIdle();
@@ -122,8 +142,8 @@
                 newTouch = true;
             }
 
-            // Holding the left button steers every frame; the default pointer id of -1 makes the
-            // UI check test the mouse.
+            // Holding the left button records steering every frame; the default pointer id of -1
+            // makes the UI check test the mouse. Only read when no touch is active.
             if (Input.GetMouseButton(0))
             {
                 MovePlayerControl(Input.mousePosition.x);
@@ -142,13 +162,13 @@
                 bool movedRight = false;
 
                 // Right wins when both directions are held, because left is tried only if no right
-                // move happened this frame.
+                // steer was chosen by a key this frame. A held key overrides the pointer's wish.
                 if (playerRightAllowed == true)
                 {
                     if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
                     {
-                        Player.MoveRight();
-                        touchIdle = Time.time;
+                        frameSteer = 1;
+                        frameActive = true;
                         movedRight = true;
                     }
                 }
@@ -157,8 +177,8 @@
                 {
                     if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
                     {
-                        Player.MoveLeft();
-                        touchIdle = Time.time;
+                        frameSteer = -1;
+                        frameActive = true;
                     }
                 }
                 
@@ -203,33 +223,56 @@
         }
 
         /// <summary>
-        /// Uses a 10 pixel dead zone around the player's screen x. With the player at 495, input at
-        /// 500 moves nothing, input at 520 moves right (510 &gt; 495) and input at 480 moves left
-        /// (490 &lt; 495). touchIdle is refreshed whenever the outer checks pass, even inside the
-        /// dead zone, so a press held near the player still counts as activity.
+        /// Records pointer steering for this frame without moving the player. Uses a 10 pixel dead
+        /// zone around the player's screen x. With the player at 495, input at 500 steers nowhere,
+        /// input at 520 steers right (510 &gt; 495) and input at 480 steers left (490 &lt; 495).
+        /// Activity is recorded whenever the outer checks pass, even inside the dead zone, so a
+        /// press held near the player still refreshes touchIdle when the frame is applied.
         /// </summary>
         private void MovePlayerControl(float inputPosX, int pointerId = -1)
         {
             if (GameManager.gameState == GameStates.running && !currentEventSystem.IsPointerOverGameObject(pointerId) && Player.PlayerIsMovable())
             {
+                frameActive = true;
+
+                Vector3 playerPos = MainCamera.thisCamera.WorldToScreenPoint(Player.GetPos());
+
+                if (inputPosX - 10f > playerPos.x)
+                {
+                    if (playerRightAllowed == true)
+                    {
+                        frameSteer = 1;
+                    }
+                }
+                else if (inputPosX + 10f < playerPos.x)
+                {
+                    if (playerLeftAllowed == true)
+                    {
+                        frameSteer = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the one steering decision gathered from touch, mouse and keys this frame, so the
+        /// player is moved at most once per frame and never in both directions. touchIdle is
+        /// refreshed once if any source counted as activity.
+        /// </summary>
+        private void ApplySteering()
+        {
+            if (frameActive)
+            {
                 touchIdle = Time.time;
-
-                Vector3 playerPos = MainCamera.thisCamera.WorldToScreenPoint(Player.GetPos());
-
-                if (inputPosX - 10f > playerPos.x)
-                {
-                    if (playerRightAllowed == true)
-                    {
-                        Player.MoveRight();
-                    }
-                }
-                else if (inputPosX + 10f < playerPos.x)
-                {
-                    if (playerLeftAllowed == true)
-                    {
-                        Player.MoveLeft();
-                    }
-                }
+            }
+
+            if (frameSteer > 0)
+            {
+                Player.MoveRight();
+            }
+            else if (frameSteer < 0)
+            {
+                Player.MoveLeft();
             }
         }
 
